The main-window tests repeat the same boilerplate in almost every line. Six of the seven log files are written with an explicit Shift_JIS encoding argument. Each row check builds two parallel object arrays by hand, naming the count, total and avg columns again every time. Because of that noise, a few rows are checked only on their total, while their neighbours are checked on every column.

The tests should read as the logs and totals they describe. Encoding should only need mentioning when a test is about it. Every make and invest row should be checked on the same columns, not on fewer.

The fixture writes every log through one method, write, which takes a file name, an Encoding and the message lines. It wraps them in the small HTML page that the reader expects and saves the page under Chat in the test's own temp folder. Every call but one passes Encoding.GetEncoding("Shift_JIS"). The exception is the second file of the first test, which is written with a byte-order-marked UTF8Encoding because that test is about the mark winning over Shift_JIS. So the encoding argument is noise on six calls and meaningful on one, and a reader has to scan each call to find the one that differs.

The checks have the same shape problem. To compare several columns at once, the tests build an expected array and an actual array, for example new Object[] { 3, 5, 5.0 / 3 } against new Object[] { wine["count"], wine["total"], wine["avg"] }. This happens once for 太郎's wine in the first test, once for 太郎's Lisbon investment, and once more for the wine in the update test. That is three copies of the same column list. It also explains why the other rows are weaker. 不明's wine, 花子's cheese and 不明's Lisbon investment are each checked only through ["total"], because writing both arrays out again for a single-row case is tedious.

I want two small helpers that match what the tests actually do. The first is an overload of write without the encoding argument. It forwards to the existing method with Encoding.GetEncoding("Shift_JIS"). The UTF-8 call keeps the three-argument form, so the one file where encoding matters is the one where it is still named. The overload resolution is unambiguous. A call whose second argument is an Encoding can only bind to the original signature, and a call whose second argument is a String can only bind to the new one, because neither type converts to the other.

I considered a static readonly field holding the Shift_JIS encoding instead of an overload. I am wary of that. A static initializer on the test class runs before the instance field that constructs GVOLogForm. The Shift_JIS code page is probably made available by a provider registered somewhere in the program before the tests reach their bodies, and a field evaluated earlier could run before that registration. The overload calls GetEncoding at the moment a test writes a file, which is exactly when the present code calls it, so nothing about that timing changes.

The second helper is assertTotals. It takes a DataRow and the expected values as params Object[]. It reads the columns count, total and avg in that order, takes only as many of them as there are expected values, and compares the two arrays with Assert.Equal, as the tests already do. Make rows are checked on all three columns. Invest rows are checked on count and total, as they are now, because the current test only ever reads those two columns of invest and I do not want the helper to assume an avg column there. System.Linq is already imported, so Take and Select need nothing new.

I prefer taking a row over taking a table and a key. The key of make and invest is two values and the expected values are a params list, so passing both would mean wrapping the key in its own array at every call. Passing find(table, key...) keeps the existing find helper in charge of the not-null assertion and the primary key order. The call then reads as one sentence: find the row, then assert its totals.

Once the helper exists, the single-column checks can be brought up to the same standard at no cost, and that is the only place where the refactor touches what is asserted. These values follow from the log text.

The first file's opening line, "ワインを5生産しました", comes before any greeting, so 不明's wine is count 1, total 5, avg 5.0. The cheese line is the only line after 花子 arrives, so 花子's cheese is count 1, total 4, avg 4.0. In the UTF-8 file the first investment comes before 太郎's greeting, so 不明's Lisbon row is count 1 with total 2000000000L. The investment in the first file comes after 太郎's greeting.

Each of these rows used to be checked on its total alone. Now each is checked on count as well, and the make rows on avg too. No assertion is dropped, and the existing totals keep their exact values and types, including the long literals for invest.

As a worked example, take 太郎's wine in the first test. Today the test compares { 3, 5, 5.0 / 3 } with the three columns read by hand. With the helper the call passes 3, 5 and 5.0 / 3. The helper takes all three column names and builds { row["count"], row["total"], row["avg"] }, which is the same comparison. 太郎's Lisbon row passes 2 and 4000000000L. Take(2) then selects count and total only, which again matches today's pair of arrays.

The comments need care. The long comment explaining where 太郎's wine comes from stays above that call. It includes the bare lines counting as 1, the </BR> line, and the exclusion of the </FONT>-only 9 and the memo file's 7. The comment explaining the long literal stays with the invest check. I add a short comment that 不明's wine and 花子's cheese are one line each, so each counts once. The byte-order-mark comment sits above the UTF-8 write, which still names its encoding, so it stays true. The comment on the memo file also stays, since only the encoding argument leaves that line. The update test's comment about 2 + 6 = 8 over 2 lines still describes the values passed to assertTotals.

There are a few edge cases in the helper itself. If a test passes more than three expected values, Take returns only three columns and the arrays differ in length, so the assertion fails instead of passing silently. If a column is missing from the row, indexing the DataRow throws, which also fails loudly. The helper does not swallow a missing row either, because find still asserts NotNull before any column is read.

The failure test barely changes. It keeps its Assert.Throws around PerformClick and its check that no ProgressForm stays open, and only its single write call drops the encoding argument. The update test keeps its sequence unchanged. It reads, rewrites the first file with an extra bare line, adds a second file, and updates. It still checks that only the new file is counted and that the log table holds two rows. The only difference is that its wine check goes through assertTotals.

@@ -56,6 +56,15 @@
             File.WriteAllText(Path.Combine(folder, "Chat", name + ".html"), html + "</BODY></HTML>\r\n", encoding);
         }
 
+        /// <summary>
+        /// Writes a log in Shift_JIS, the encoding of every file here except the one that tests a
+        /// byte-order mark.
+        /// </summary>
+        void write(String name, params String[] messages)
+        {
+            write(name, Encoding.GetEncoding("Shift_JIS"), messages);
+        }
+
         DataRow find(DataTable table, params Object[] key)
         {
             // Rows.Find takes the key values in primary key order, such as product then player for
@@ -65,10 +74,20 @@
             return row;
         }
 
+        /// <summary>
+        /// Checks a make or invest row's count, total and avg in that order. Fewer expected values
+        /// check only the leading columns, so invest rows are checked on count and total.
+        /// </summary>
+        void assertTotals(DataRow row, params Object[] expected)
+        {
+            Object[] actual = new[] { "count", "total", "avg" }.Take(expected.Length).Select(column => row[column]).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void readCountsEachPlayersLinesFromEveryFile()
         {
-            write("202601011200", Encoding.GetEncoding("Shift_JIS"),
+            write("202601011200",
                 "ワインを5生産しました",
                 "太郎さん、ようこそ",
                 "ワインを生産しました",
@@ -84,7 +103,7 @@
                 "リスボンの街に2000000000㌦投資しました",
                 "ワインを生産しました");
             // The wildcard lets a shorter name through; a name that is no date is not read.
-            write("memo", Encoding.GetEncoding("Shift_JIS"), "ワインを7生産しました");
+            write("memo", "ワインを7生産しました");
 
             form.readButton.PerformClick();
 
@@ -92,19 +111,18 @@
             Assert.Equal(new DateTime(2026, 1, 2, 13, 30, 0), find(log.log, "202601021330.html")["playDate"]);
             Assert.Equal(2, log.log.Rows.Count);
             Assert.Equal(3, log.make.Rows.Count);
-            DataRow wine = find(log.make, "ワイン", "太郎");
             // 太郎's wine comes from the bare line, the </BR> line with 3, and the bare line in the
             // second file. That gives count 3 and total 1+3+1 = 5, so a line with no number counts
             // as 1. The 9 on the line ending only in </FONT> and the memo file's 7 are left out.
-            Assert.Equal(new Object[] { 3, 5, 5.0 / 3 }, new Object[] { wine["count"], wine["total"], wine["avg"] });
-            Assert.Equal(5, find(log.make, "ワイン", "不明")["total"]);
-            Assert.Equal(4, find(log.make, "チーズ", "花子")["total"]);
+            assertTotals(find(log.make, "ワイン", "太郎"), 3, 5, 5.0 / 3);
+            // 不明's wine and 花子's cheese are one line each, so each counts once.
+            assertTotals(find(log.make, "ワイン", "不明"), 1, 5, 5.0);
+            assertTotals(find(log.make, "チーズ", "花子"), 1, 4, 4.0);
             Assert.Equal(2, log.invest.Rows.Count);
-            DataRow lisbon = find(log.invest, "リスボン", "太郎");
             // One investment per file for 太郎 gives 4000000000, beyond Int32, hence the long
-            // literal.
-            Assert.Equal(new Object[] { 2, 4000000000L }, new Object[] { lisbon["count"], lisbon["total"] });
-            Assert.Equal(2000000000L, find(log.invest, "リスボン", "不明")["total"]);
+            // literals.
+            assertTotals(find(log.invest, "リスボン", "太郎"), 2, 4000000000L);
+            assertTotals(find(log.invest, "リスボン", "不明"), 1, 2000000000L);
             Assert.Equal(3, log.status.Rows.Count);
             Assert.Equal(0, find(log.status, "花子")["釣り"]);
         }
@@ -112,7 +130,7 @@
         [Fact]
         public void readClosesTheProgressWindowWhenALineFailsToParse()
         {
-            write("202601011200", Encoding.GetEncoding("Shift_JIS"), "ワインをたくさん生産しました");
+            write("202601011200", "ワインをたくさん生産しました");
 
             // A non-numeric amount makes the parse throw FormatException, which reaches the test
             // through PerformClick.
@@ -124,18 +142,17 @@
         [Fact]
         public void updateReadsOnlyNewFiles()
         {
-            write("202601011200", Encoding.GetEncoding("Shift_JIS"), "太郎さん、ようこそ", "ワインを2生産しました");
+            write("202601011200", "太郎さん、ようこそ", "ワインを2生産しました");
             form.readButton.PerformClick();
             // A file already read is not read again, even when it has grown since.
-            write("202601011200", Encoding.GetEncoding("Shift_JIS"), "太郎さん、ようこそ", "ワインを2生産しました", "ワインを生産しました");
-            write("202601021200", Encoding.GetEncoding("Shift_JIS"), "太郎さん、ようこそ", "ワインを6生産しました");
+            write("202601011200", "太郎さん、ようこそ", "ワインを2生産しました", "ワインを生産しました");
+            write("202601021200", "太郎さん、ようこそ", "ワインを6生産しました");
 
             form.updateButton.PerformClick();
 
-            DataRow wine = find(form.log.make, "ワイン", "太郎");
             // Only the new file adds: 2 + 6 = 8 over 2 lines gives an average of 4.0. The extra
             // line in the grown file is not counted.
-            Assert.Equal(new Object[] { 2, 8, 4.0 }, new Object[] { wine["count"], wine["total"], wine["avg"] });
+            assertTotals(find(form.log.make, "ワイン", "太郎"), 2, 8, 4.0);
             Assert.Equal(2, form.log.log.Rows.Count);
         }
     }
